Tracked messages are always resent after a fixed two seconds without an Ack. Slow links get needless duplicates, and fast links wait too long to recover. Let callers choose that wait per handler, in milliseconds, rejecting zero or negative values and keeping two seconds as the default.

The timeout check computes the time since an entry's LastTryTime and compares its TotalMilliseconds with a literal 2000. Nobody outside the class can influence that number, yet the right value depends on the link and on how long the peer takes to answer. AsyncCommandMessageHandler sends its commands with tracking on, so it is tied to this one figure whatever device sits on the other end.

I want a public ResendTimeout property on the handler, starting at 2000 so existing code keeps its present timing. A constructor parameter would also work, but it would have to be passed through any derived class, whereas a property is inherited and can be changed while the handler runs. I leave the limit of ten tries alone, since that is a separate policy. It does mean that the time until CommunicationError through timeouts alone scales with the setting: with eleven sends it is roughly 22 seconds at the default and roughly 55 seconds at 5000, and the property comment should say so.

Take an entry last tried 2100 ms ago with TryCount 1. Today 2100 is greater than 2000, so it goes past the timeout condition and is resent. With ResendTimeout at 5000 the comparison is false and the entry keeps waiting for its Ack. With the property at 500, an entry that is 600 ms old qualifies at once, where today it does not. The comparison stays strict, so an entry exactly at the limit still waits for a later pass.

A caller may set the value while the receive thread reads it, so I make the backing field volatile; a new value then applies to entries already waiting too. Zero or less would make nearly every pass a resend, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Very short values are only as precise as the idle wait of the receive loop, which the comment also notes. The two comments that state 2000 ms as fixed have to follow. Tests should pin the default of 2000, the rejection of 0 and -1, and that a longer setting holds back a resend past two seconds.

@@ -2,7 +2,8 @@
  * Sends messages out through a list of message interfaces and runs one background thread that
  * drains their receive queues, acknowledges incoming data messages and raises events for them.
  * Outgoing Normal messages can be tracked: a tracked entry is resent when a Nack with its ID
- * arrives or when 2000 ms pass without an Ack. Once an entry has more than ten tries, the handler
+ * arrives or when ResendTimeout (2000 ms by default) passes without an Ack.
+ * Once an entry has more than ten tries, the handler
  * raises CommunicationError and drops every tracked entry. Callers and the receive thread share
  * the tracked list under a lock on the list itself. StartReceive begins receiving, and Dispose
  * signals the thread to stop and waits for it.
@@ -44,6 +45,24 @@
         /// thread that was actually started.
         /// </summary>
         private bool startReceiveThread = false;
+
+        private volatile int resendTimeout = 2000;
+
+        /// <summary>
+        /// Milliseconds a tracked message waits for an Ack before it is resent. The idle receive
+        /// loop checks about every 250 ms, so short values are only approximate. A longer value
+        /// also delays CommunicationError, because the number of tries stays the same.
+        /// </summary>
+        public int ResendTimeout
+        {
+            get { return resendTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ResendTimeout must be positive.");
+                resendTimeout = value;
+            }
+        }
 
         public event EventHandler CommunicationError;
         public event MessageReceivedEventHandler MessageReceived;
@@ -270,7 +289,7 @@
 
                     //check on tracked messages
                     DateTime cur = DateTime.Now;
-                    // An entry resends when more than 2000 ms have passed since its last try.
+                    // An entry resends when more than resendTimeout ms have passed since its last try.
                     // Counting the first send as try 1, the timeout seen at TryCount 11 raises the
                     // error, so the message goes out 11 times. Clearing waits until after the
                     // foreach because the list cannot change while it is enumerated. The error can
@@ -281,7 +300,7 @@
                         foreach (TrackedMessage trackedMessage in trackedMessages)
                         {
                             TimeSpan ts = cur - trackedMessage.LastTryTime;
-                            if (ts.TotalMilliseconds > 2000)
+                            if (ts.TotalMilliseconds > resendTimeout)
                             {
                                 if (trackedMessage.TryCount > 10)
                                 {
